SetDefaultSelection on a Mechanical user result accepts any ISelectionInfo, yet an implementation it cannot work with fails with a bare InvalidCastException that never says which argument was wrong. Such a selection should be rejected with an ArgumentException that names the selection parameter, the type received and the type expected. The method's documentation should say so. Supported selections, and null, must behave as they do today.

SetDefaultSelection takes an ISelectionInfo, casts it straight to SelectionInfo and passes it to _mechanicalResult. The signature promises more than the body can honour: only a SelectionInfo or null gets through, and the one warning is an inline comment that a caller reading the API documentation never sees. When the cast fails, the caller gets an InvalidCastException, which reads like an internal fault of the adapter, although the real cause is an unsuitable argument.

The adapter is the right place to report this, because it is where the interface type is narrowed to the concrete one. Narrowing the parameter to SelectionInfo would be more honest at compile time, but the class implements IMechanicalUserResult, which probably declares this method with the interface type, so the signature has to stay. Replacing the cast with an "as" conversion would be worse: an unsupported selection would turn into null and be forwarded as if the caller had passed nothing. Building a SelectionInfo from an arbitrary ISelectionInfo would be friendlier, but it depends on how that type is constructed and on what the application side expects, so I leave it alone. An ArgumentException carrying the parameter name and both type names tells the caller what to correct.

I put the check in a small private conversion method, so the public method remains a plain forward to _mechanicalResult. The check tests the type first and then performs the same cast as today, so whatever the cast accepts now is still accepted, including types derived from SelectionInfo. The inline comment about the throwing cast stops being true at the call, so it gives way to an exception entry in the method's documentation, where callers will find it.

Take a caller that passes its own class implementing ISelectionInfo, say CustomSelection. Under the present lines the cast raises InvalidCastException before anything is forwarded. Under the new lines ArgumentException is raised at the same point, with ParamName equal to "selection" and a message containing the full names of CustomSelection and SelectionInfo. Now take null: the present cast yields null and the call is forwarded with it. The new check deliberately skips null, so the same null still reaches _mechanicalResult. Whether null should be allowed there is a separate question, and I don't want to settle it by accident.

The visible difference is the exception type. Code that catches InvalidCastException around this call would no longer catch the failure; I consider that unlikely, but it is worth a search. The places I know of that create these results or pick them out by type do not depend on it. A test should pin down three cases: a foreign implementation gives ArgumentException with the right ParamName and nothing is forwarded, a SelectionInfo is forwarded as the same instance with notifyChange intact, and null is forwarded as null.

@@ -55,10 +55,12 @@
         /// </summary>
         /// <param name="selection">The selection info.</param>
         /// <param name="notifyChange">If set to <c>true</c> raises a property change notification.</param>
+        /// <exception cref="ArgumentException">
+        /// The selection is an <see cref="ISelectionInfo"/> that is not a <see cref="SelectionInfo"/>.
+        /// </exception>
         public void SetDefaultSelection(ISelectionInfo selection, bool notifyChange = false)
         {
-            // The cast throws for an ISelectionInfo that is not a SelectionInfo.
-            _mechanicalResult.SetDefaultSelection((SelectionInfo)selection, notifyChange);
+            _mechanicalResult.SetDefaultSelection(ToSelectionInfo(selection), notifyChange);
         }
 
         #endregion
@@ -72,6 +74,31 @@
                 return _mechanicalResult.Analysis as IAnalysis;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a selection received through the public interface to the type
+        /// that the application-side result works with.
+        /// </summary>
+        /// <param name="selection">The selection info; <c>null</c> is passed through.</param>
+        /// <returns>The same selection as a <see cref="SelectionInfo"/>.</returns>
+        private static SelectionInfo ToSelectionInfo(ISelectionInfo selection)
+        {
+            if (selection != null && !(selection is SelectionInfo))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A selection of type '{0}' cannot be used as default selection; '{1}' is expected.",
+                        selection.GetType().FullName,
+                        typeof(SelectionInfo).FullName),
+                    "selection");
+            }
+
+            return (SelectionInfo)selection;
+        }
+
         #endregion
 
         #region Obsolescence
